When a caller supplies a key or IV of the wrong length, CheckKeyAndIV says only "Invalid key size." or "Invalid IV size." Neither message gives the length that arrived or the lengths that would have been accepted, so the caller has to look up the algorithm's limits and count bytes by hand. Both messages should go on to state the supplied size and the legal size or sizes, in bits. They must still open with today's sentences, the exception type must stay the same, and exactly the same keys and IVs must be accepted and rejected as now.

CheckKeyAndIV makes two decisions about lengths that a caller supplies. A non-null rgbKey goes through IsLegal with its length times eight, and a non-null rgbIV must have a length times eight equal to BlockSize unless the mode is ECB. When either test fails, the method throws a CryptographicException with a fixed sentence. At that moment it holds everything the caller needs to fix the mistake, namely the actual length and the legal ones, and it passes on neither.

The units make this worse than it sounds. The comment on the method says sizes are in bits while arrays are measured in bytes, so somebody who passes a 24-byte array where 16 bytes are wanted, or mixes up the two units, gets no hint of which figure was compared with which. Reporting both sides in bits, the unit the comparison itself uses, clears that up.

For the IV the wording is easy, because there is exactly one legal value, BlockSize. For the key it takes some work, because LegalKeySizes is an array of KeySizes and each entry is a minimum, a maximum and a step. I need a small piece of code that turns one entry into words and another that joins the entries. I put each next to the IsLegal overload it corresponds to, since the two must always agree: whoever changes how a range is checked should come across the code that describes it.

I considered listing every legal length, which reads well for 128, 192, 256. It goes badly for ciphers with wide ranges: a minimum of 40, a maximum of 1024 and a step of 8 would produce well over a hundred numbers in an exception message. Describing the range as "40 to 1024 in steps of 8" is short and just as exact. One case I word differently is a range with only two lengths, where "128 or 192" is plainer than a range with a step. Separate entries are joined with " or " too, so the two forms combine without ambiguity.

The range wording must not promise a length that is then refused. MaxSize need not lie on a step from MinSize: with 128, 250 and 64 the last length reached is 192, not 250. So I compute the last reachable length by subtracting the remainder of the span divided by the step, and that entry reads "128 or 192". A step of zero leaves only MinSize, and it has to be handled before the remainder is taken, because dividing by zero there would replace the intended CryptographicException with a DivideByZeroException. A minimum above the maximum accepts nothing, so such an entry contributes no text.

The comment on the array overload of IsLegal says an empty array rejects every length. In that case a supplied key always fails, and the message still has to make sense, so the joined description falls back to "none". The same word covers an array whose entries are all empty ranges. That is odd input, but the message then points at the algorithm's own table rather than at the caller.

Take a 20-byte key against one entry of 128, 256 and 64. Today the caller gets "Invalid key size." and nothing else. With the new wording it is "Invalid key size. Got 160 bits, legal: 128 to 256 in steps of 64." Take an 8-byte IV in CBC mode with a BlockSize of 128. Today that yields "Invalid IV size."; afterwards it yields "Invalid IV size. Got 64 bits, legal: 128."

Compatibility is why I append rather than rewrite. Some code probably shows these messages to users or logs them, and some might test how they begin, so the old sentences stay as the opening words, full stop included. Code that compares the whole text for equality would notice the difference; that is inherent in the request, and it is worth a search of the program before release. The exception type, the conditions and the order, key first and then IV, are unchanged. The message contains lengths only and never any byte of the key or IV.

The descriptions are built only on the failing path, so a valid key costs nothing extra. Joining the entries uses StringBuilder, which needs the System.Text namespace imported; a handful of entries would hardly justify it on speed, but its Length also tells me whether a separator is due and whether anything was described at all. The comment on CheckKeyAndIV should mention the message format, so that the fixed opening is kept deliberately by later maintainers.

Tests should pin the two full messages above, plus a table with two entries, such as a fixed 64 together with 128, 256 and 64, which should read "64 or 128 to 256 in steps of 64". They should also cover a zero step, a maximum that lies off the steps, and an empty array giving "none". The most valuable check compares description with behaviour: for a few ranges, the first and last lengths named must be accepted by CheckKeyAndIV, and one step beyond the last must be rejected. Null keys and ECB with a stray IV must still pass without an exception.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Rebex.Security.Cryptography {
 	internal class CryptoUtil {
@@ -23,11 +24,41 @@
 		}
 
 		/// <summary>
+		/// Puts into words the lengths IsLegal accepts for one range, e.g. Min 128, Max 256, Skip 64
+		/// gives "128 to 256 in steps of 64". Null means that the range accepts nothing.
+		/// </summary>
+		private static string Describe(KeySizes keySizes) {
+			if (keySizes.MinSize > keySizes.MaxSize) return null;
+			// As in IsLegal, a SkipSize of 0 leaves only MinSize.
+			if (keySizes.SkipSize == 0) return keySizes.MinSize.ToString();
+
+			// MaxSize may lie off the steps, so name the last length that is really reached.
+			var last = keySizes.MaxSize - (keySizes.MaxSize - keySizes.MinSize) % keySizes.SkipSize;
+			if (last == keySizes.MinSize) return keySizes.MinSize.ToString();
+			if (last - keySizes.MinSize == keySizes.SkipSize) return keySizes.MinSize + " or " + last;
+			return keySizes.MinSize + " to " + last + " in steps of " + keySizes.SkipSize;
+		}
+
+		/// <summary>
 		/// Any matching range is enough; an empty array rejects every length.
 		/// </summary>
 		private static bool IsLegal(KeySizes[] keySizes, int keyLength) {
 			for (var i = 0; i < keySizes.Length; i++) if (IsLegal(keySizes[i], keyLength)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the ranges with " or "; gives "none" when no length at all is accepted.
+		/// </summary>
+		private static string Describe(KeySizes[] keySizes) {
+			var text = new StringBuilder();
+			for (var i = 0; i < keySizes.Length; i++) {
+				var range = Describe(keySizes[i]);
+				if (range == null) continue;
+				if (text.Length > 0) text.Append(" or ");
+				text.Append(range);
+			}
+			return text.Length > 0 ? text.ToString() : "none";
 		}
 
 		public static byte[] Generate(int size) {
@@ -40,20 +71,28 @@
 		/// <summary>
 		/// Sizes are in bits, array lengths in bytes, so a 256-bit KeySizeValue yields a 32-byte
 		/// key; a generated key is not checked against LegalKeySizes.
+		/// The message for a wrong size opens with a fixed sentence, followed by the size given and
+		/// the legal ones in bits, e.g. "Invalid IV size. Got 64 bits, legal: 128."
 		/// </summary>
 		public static void CheckKeyAndIV(ref byte[] rgbKey, ref byte[] rgbIV, int KeySizeValue, int BlockSize,
 										 CipherMode ModeValue, KeySizes[] LegalKeySizes) {
 			// generate Key and IV, if they are not specified
 			if (rgbKey == null) rgbKey = Generate(KeySizeValue / 8);
 			// check key size, if specified
-			else if (!IsLegal(LegalKeySizes, rgbKey.Length * 8)) throw new CryptographicException("Invalid key size.");
+			else if (!IsLegal(LegalKeySizes, rgbKey.Length * 8)) {
+				throw new CryptographicException("Invalid key size. Got " + rgbKey.Length * 8 + " bits, legal: " +
+												 Describe(LegalKeySizes) + ".");
+			}
 
 			// check IV, if it has to be specified
 			if (ModeValue != CipherMode.ECB) {
 				// generate IV, if it is not specified
 				if (rgbIV == null) rgbIV = Generate(BlockSize / 8);
 				// check IV size, if specified (must be same as cipher block size)
-				else if (rgbIV.Length * 8 != BlockSize) throw new CryptographicException("Invalid IV size.");
+				else if (rgbIV.Length * 8 != BlockSize) {
+					throw new CryptographicException("Invalid IV size. Got " + rgbIV.Length * 8 + " bits, legal: " +
+													 BlockSize + ".");
+				}
 			}
 				// IV has to be null, if it is not specified (ignore it when it is)
 			else rgbIV = null;
